Choosing a protocol on the settings screen gives no feedback when something goes wrong. If saving the choice fails, the error is swallowed: the screen silently stays on the old protocol, and the user cannot tell whether the tap registered. Nothing stops a second tap while a save is still running, so two saves can race and the last one to finish wins. While a save is in progress the options should be locked, and a failure should produce a readable message. That message should go away on the next attempt, refresh or sign-out.

The protocol picker in the settings view model is built from a `Command<ProtocolOption>`. Its execute delegate checks that the option is available and that no VPN is connected. It then awaits `_accountService.SaveSelectedProtocolAsync` and only afterwards assigns `SelectedProtocol`. The save and the assignment sit in a `try` with an empty `catch { }`. The ordering is sensible, because a failed save never shows a protocol that was not stored. The empty catch is the weak point. From the user's point of view a failed save looks exactly like a tap that did nothing. No property changes, so the page has nothing to bind an error to.

The second gap is the time while the save runs. The delegate is async, and `Command` does not stop a second execution while the first is still awaiting. The CanExecute predicate, `option?.IsAvailable == true && !_isConnected`, says nothing about work in progress. The options' `IsEnabled` flags are only recomputed when `IsConnected` changes. Tapping IKEv2 and then VLESS quickly starts two `SaveSelectedProtocolAsync` calls. Whichever finishes last decides what is stored. Whichever assigns `SelectedProtocol` last decides what is shown, and those two need not agree.

So the view model needs two pieces of state it does not have: whether a save is in flight, and the text of the last failure. I want both as bindable properties, like `IsConnected` and `LockedMessage` already are. The page can then show a spinner or a message without knowing how the command works. I'll add `IsSaving` and `ProtocolError`, plus a `HasProtocolError` convenience flag. That mirrors how `LockedMessage` is a nullable string the page can bind visibility to. `IsSaving` and `ProtocolError` have private setters, in the same style as the existing properties.

Locking the options while saving should work the same way as locking them while connected. Today the `IsConnected` setter calls `_selectProtocolCommand?.ChangeCanExecute()` and then sets each option's `IsEnabled` to `protocol.IsAvailable && !value`. That is correct for one condition, but a second condition written inline would mean copying the loop. I'll move the re-evaluation into a private `UpdateProtocolAvailability` method. It uses `_isConnected` and `_isSaving` together, and both setters call it. Inside the `IsConnected` setter, `_isConnected` already equals `value` once `SetProperty` returns true, so reading the field instead of `value` gives the same result there. The CanExecute predicate gets `&& !_isSaving`. The guard at the top of the execute delegate gets the same condition, so a direct `Execute` call during a save is also ignored.

I considered another way to catch double taps: keep a pending task and await it, or cancel the earlier save. Both are heavier than the problem warrants. There is only one stored value, and the user just needs to wait a moment. Refusing input while saving is also what the existing connected lock already does. It costs one extra boolean and reuses the same enable/disable path the page presumably already binds to.

For the failure path, the `catch` now sets `ProtocolError` to a message that names the option, built from `option.Name`. The `finally` resets `IsSaving` on both the success and failure paths. The error is cleared before `IsSaving` is set to true, so a retry does not show the old failure next to the new spinner. Success leaves `ProtocolError` null. `SelectedProtocol` is still assigned only after the save succeeds, so the order that keeps the display honest stays as it is. The comment about the save being swallowed is no longer true, and I'll reword it to say the failure is reported.

Take a concrete case. `SelectedProtocol` is `IKEv2`, the VPN is disconnected, and the user taps the VLESS option, but `SaveSelectedProtocolAsync` throws. Today the exception disappears into the empty catch, `SelectedProtocol` stays `IKEv2`, and both options keep `IsEnabled = true`. The page receives no property change at all. After the change, `IsSaving` goes true while the save runs, and both options report `IsEnabled = false`. Then `ProtocolError` becomes "Could not switch to VLESS (Xray). Please try again." and `HasProtocolError` is true. `IsSaving` drops back to false, the options are re-enabled, and `SelectedProtocol` is still `IKEv2`.

Now the double tap. The first tap on VLESS starts a save. Today a tap on IKEv2 before it finishes passes both checks, because `_isConnected` is false, and starts a second save. After the change, the first tap has already set `_isSaving`. `ChangeCanExecute` has been raised and both options are disabled, so the second tap is refused by CanExecute. Even if something invokes `Execute` directly, the guard returns early. Only the VLESS save completes.

The connected state and the saving state have to combine correctly. If `RefreshAsync` sets `IsConnected` to true in the middle of a save, the options stay disabled once the save finishes. That is because `UpdateProtocolAvailability` reads both fields and `_isConnected` still wins. If the save ends first, the connected lock alone keeps them disabled. An option that is not available stays disabled in every case, because `IsAvailable` is still the first term.

The lazy command creation needs one comment update. The doc comment says that until first access the command is null, "so the IsConnected setter's ?. call is skipped". The null-conditional call now lives in `UpdateProtocolAvailability`, so I'll point the comment there. The behaviour is the same: if `IsConnected` or `IsSaving` changes before the page touches `SelectProtocolCommand`, only the options' `IsEnabled` flags are updated. When the command is created later, its predicate reads the current fields anyway.

A stale error message should not outlive the situation it describes. `RefreshAsync` is what the page runs to reload state, probably when it appears. It should start by clearing `ProtocolError`, so that a message from a previous visit does not sit above a freshly loaded protocol. `SignOut` clears the stored account. It should also drop the error, since the failure belonged to the session that just ended. Its comment currently lists the properties that keep their values. I'll reword it to say the protocol error is cleared too, while `Email`, `SelectedProtocol` and `IsConnected` still wait for the next `RefreshAsync`. I am deliberately not resetting those three, because that would change what the page shows after sign-out, and that is outside this task.

Callers stay as they are. The page holds the view model, awaits `RefreshAsync()` and calls `SignOut()`. Neither signature changes, and both still compile and return as before. The view model is registered as transient, so each page instance gets fresh state, with `IsSaving` false and `ProtocolError` null. The new properties are only additions for the page to bind to. `SelectedProtocolDisplay`, `LockedMessage` and `Protocols` keep their contents and behaviour.

A test should pin down a few things. With a fake account service whose save throws, executing the command leaves `SelectedProtocol` unchanged, sets `ProtocolError` to the message naming the option, and ends with `IsSaving` false. With a save that is held open on a `TaskCompletionSource`, `IsSaving` is true, `CanExecute` returns false for every available option, and each option's `IsEnabled` is false. A second `Execute` in that window must not call the save again. Completing the save then sets `SelectedProtocol`, clears `IsSaving` and re-enables the options, unless `IsConnected` was set meanwhile. Finally, `RefreshAsync` and `SignOut` each leave `ProtocolError` null and `HasProtocolError` false.

@@ -20,6 +20,8 @@
     private VpnProtocolEnum _selectedProtocol;
     private bool _isConnected;
     private string? _email;
+    private bool _isSaving;
+    private string? _protocolError;
 
     public List<ProtocolOption> Protocols { get; } =
     [
@@ -67,18 +69,24 @@
         get => _isConnected;
         private set
         {
-            // Runs only on a real change. The command is asked to re-evaluate, and each option
-            // becomes enabled only if it is available and not connected, so connecting disables
-            // both options.
+            // Runs only on a real change. The lock is re-evaluated together with the saving state.
             if (SetProperty(ref _isConnected, value))
             {
                 OnPropertyChanged(nameof(LockedMessage));
-                _selectProtocolCommand?.ChangeCanExecute();
-                foreach (var protocol in Protocols)
-                {
-                    protocol.IsEnabled = protocol.IsAvailable && !value;
-                }
-            }
+                UpdateProtocolAvailability();
+            }
+        }
+    }
+
+    private void UpdateProtocolAvailability()
+    {
+        // The command is asked to re-evaluate, and each option becomes enabled only if it is
+        // available, not connected and no save is running, so connecting or saving disables
+        // both options.
+        _selectProtocolCommand?.ChangeCanExecute();
+        foreach (var protocol in Protocols)
+        {
+            protocol.IsEnabled = protocol.IsAvailable && !_isConnected && !_isSaving;
         }
     }
 
@@ -93,27 +101,69 @@
     }
 
     /// <summary>
-    /// Created on first access and kept. Until then it is null, so the IsConnected setter's ?. call
-    /// is skipped.
+    /// True while a protocol choice is being saved. Both options stay locked until the save ends.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set
+        {
+            if (SetProperty(ref _isSaving, value))
+            {
+                UpdateProtocolAvailability();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message for the last failed save, or null. Cleared on the next attempt, refresh or
+    /// sign-out.
+    /// </summary>
+    public string? ProtocolError
+    {
+        get => _protocolError;
+        private set
+        {
+            if (SetProperty(ref _protocolError, value))
+            {
+                OnPropertyChanged(nameof(HasProtocolError));
+            }
+        }
+    }
+
+    public bool HasProtocolError => !string.IsNullOrEmpty(_protocolError);
+
+    /// <summary>
+    /// Created on first access and kept. Until then it is null, so the ?. call in
+    /// UpdateProtocolAvailability is skipped.
     /// </summary>
     private Command<ProtocolOption>? _selectProtocolCommand;
     public Command<ProtocolOption> SelectProtocolCommand =>
         _selectProtocolCommand ??= new Command<ProtocolOption>(
             async option =>
             {
-                // Repeats the CanExecute test, so a direct Execute call while connected or with an
-                // unavailable option does nothing.
-                if (option?.IsAvailable != true || _isConnected) return;
+                // Repeats the CanExecute test, so a direct Execute call while connected, while a
+                // save is running or with an unavailable option does nothing.
+                if (option?.IsAvailable != true || _isConnected || _isSaving) return;
+                ProtocolError = null;
+                IsSaving = true;
                 try
                 {
-                    // The save happens before the property changes, so a failed save, whose error
-                    // is swallowed, leaves the shown protocol unchanged.
+                    // The save happens before the property changes, so a failed save leaves the
+                    // shown protocol unchanged and reports the failure instead.
                     await _accountService.SaveSelectedProtocolAsync((int)option.Protocol);
                     SelectedProtocol = option.Protocol;
                 }
-                catch { }
+                catch
+                {
+                    ProtocolError = $"Could not switch to {option.Name}. Please try again.";
+                }
+                finally
+                {
+                    IsSaving = false;
+                }
             },
-            option => option?.IsAvailable == true && !_isConnected);
+            option => option?.IsAvailable == true && !_isConnected && !_isSaving);
 
     public SettingsViewModel(
         AccountService accountService,
@@ -127,6 +177,8 @@
 
     public async Task RefreshAsync()
     {
+        // A message from an earlier failed save does not outlive a reload.
+        ProtocolError = null;
         var storedProtocol = await _accountService.GetSelectedProtocolAsync();
         // The stored int is cast without checking it against the enum, so an unknown value only
         // affects the display fallback.
@@ -144,8 +196,9 @@
 
     public void SignOut()
     {
-        // Only storage is cleared. Email, SelectedProtocol and IsConnected keep their values until
-        // the next RefreshAsync.
+        // Storage and any protocol error are cleared. Email, SelectedProtocol and IsConnected keep
+        // their values until the next RefreshAsync.
         _accountService.ClearAccount();
+        ProtocolError = null;
     }
 }
